SingleToneInformation separates a signal into the detected tone and the residual, but it gives no figure for how clean the tone is. Callers have to fetch the waveforms and do the arithmetic themselves. Please add GetInputSignalRms, GetDetectedSignalRms and GetResidualSignalRms, which return the RMS value of each waveform. Also add GetSignalToResidualRatio, which returns detected over residual RMS in decibels, and GetResidualPercentage, which returns residual over input RMS in percent. A constant offset counts as residual. A zero denominator must give infinity or NaN, not an exception. Existing members keep their results.

The class already does the hard part of a tone measurement. It keeps three components of one signal: the input, the detected tone and the residual. For each of them it stores a time period, a start frequency and a frequency resolution next to the waveform and the spectrum. What it does not store or offer is an RMS value for any component, so the question that usually follows a tone search, namely how much of the signal is not the tone, stays with the caller.

Today a caller who wants that answer has to request the detected and residual waveforms, receive each as a resultArray, and then sum squares over both. That work is easy to get slightly wrong, for example by using a factor of 10 instead of 20 for an RMS ratio in decibels, or by dividing by the tone when the input was meant. The class has all the data, so it is the right place for one agreed definition.

I want five public methods. Three return the RMS value of the input, detected and residual waveforms. The other two combine those values: the detected RMS over the residual RMS in decibels, and the residual RMS over the input RMS in percent. The three plain values are useful alone, and they also let a caller build a ratio that I have not foreseen.

I make them Get methods and not properties. The first request for a component makes CreateInputSignal or one of its two counterparts run the native routine, which is more work than a property read suggests. The waveform accessors beside them are methods for what is probably the same reason, so the new members look familiar.

The RMS value is best computed where the waveform is produced, directly after the native result is validated and before computedInputData, computedDetectedData or computedResidualData is set to true. With that order, a true flag means that the waveform, the spectrum and the RMS value are all present. If validation throws, neither the RMS field nor the flag is written, and the next request tries again, exactly as the existing comment on the input path promises.

The new RMS methods call the Create methods directly and pass the cache fields as the out arguments. I could call GetDetectedSignal and sum over its result, but that would allocate a copy of the whole waveform only to discard it. The Create methods assign their out parameters from the stored values, so passing the fields themselves leaves them as they are once the component is computed.

For the tone's RMS value there is a tempting shortcut: the amplitude divided by the square root of 2. I avoid it because it only holds when the samples cover a whole number of cycles. Summing over the detected waveform uses the same samples as the residual sum, so the numerator and the denominator describe the same stretch of time. I also avoid deriving the values from the spectra, because that would depend on how the native routine scales them, which I would have to check first.

A constant offset needs a decision. The residual is the input minus the detected tone, so an offset in the input ends up in the residual and makes the tone look worse. Some instruments remove it before measuring. I keep the plain definition, because an RMS method that silently subtracts the mean would not match the waveform that the caller can fetch, and I state the consequence in the remarks of the methods concerned.

An example shows the numbers. Take a detected waveform with amplitude 2 over whole cycles, and a residual that alternates between 0.02 and -0.02. Under the present lines the caller gets the arrays but no RMS value. Under the new lines the detected RMS is about 1.4142 and the residual RMS is 0.02. The ratio is about 70.71, which is about 36.99 dB. If the residual is uncorrelated with the tone, the input RMS is about 1.4144 and the residual percentage is about 1.414.

The second example is a perfect tone with a detected RMS of 1 and a residual of exactly 0. Here 1 divided by 0 is positive infinity in double arithmetic, and Math.Log10 of positive infinity is also positive infinity, so the ratio method returns that value. The percentage is 0. I think infinity is an honest answer, and an exception would punish the caller for a clean signal. In practice rounding probably leaves a tiny residual and a large finite figure.

The other special values follow from the same arithmetic. If the detected RMS is 0 and the residual is not, the ratio is negative infinity. If both are 0, the division gives NaN and the logarithm keeps it. The percentage is NaN when the residual and input RMS are both 0. I document these results and do not add branches for them, because the branches would only return what the expressions already give. Whether the native routine accepts an all-zero signal at all still has to be checked.

The helper that computes the RMS value is a small private static loop: it sums the squares, divides by the length and takes the square root. It does not guard against an empty array. The component arrays are probably sized from the input signal, and a signal too short for a tone search should not get that far. Squares of extremely large samples, above roughly 1e154, would overflow to infinity, and I accept that for measured signals.

Some comments need to change with this. The class summary says that the waveforms and spectra are computed on first request and kept, and that is now true of the RMS values as well. The summaries of the three Create methods mention only the signal and its spectrum, so they should mention the RMS value too. The signatures of the Create methods stay as they are, which means that the existing calls to them need no attention.

Tests should compare each RMS method with a sum computed from the matching waveform getter, within a small tolerance. They should check that both ratios agree with the three RMS values, and that the results are the same whether the waveform or the figure is requested first. One case with an added constant offset should pin down that the residual percentage rises, since that is the choice most likely to be questioned later. A last case should modify a returned waveform and confirm that the RMS value does not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the single tone found near an expected frequency in a real signal. Detection runs in
-    /// the constructor; the waveforms and spectra are computed on first request and kept.
+    /// the constructor; the waveforms, their spectra and their RMS values are computed on first
+    /// request and kept. The RMS values also give the ratio of the tone to the residual.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public sealed class SingleToneInformation
@@ -44,14 +45,17 @@
         double inputTimePeriod;
         double inputStartFrequency;
         double inputFrequencyResolution;
+        double inputRms; // RMS value of inputData
 
         double detectedTimePeriod;
         double detectedStartFrequency;
         double detectedFrequencyResolution;
+        double detectedRms; // RMS value of detectedData
 
         double residualTimePeriod;
         double residualStartFrequency;
         double residualFrequencyResolution;
+        double residualRms; // RMS value of residualData
 
         // These booleans are maintained such tht computation internal to the class are only performed when they are needed.
         bool computedInputData = false;
@@ -189,7 +193,27 @@
         }
 
         /// <summary>
-        /// Computes the input signal and its spectrum once and returns the stored results.
+        /// Gets the root mean square (RMS) value of the entire input signal.
+        /// </summary>
+        /// <returns>
+        /// The RMS value as an object of type double, in the unit of the input signal.
+        /// </returns>
+        /// <remarks>
+        /// A constant offset in the input signal is part of this value.
+        /// </remarks>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public double GetInputSignalRms()
+        {
+			// CreateInputSignal sets inputRms together with the waveform, so no copy of the
+			// waveform is needed here.
+			CreateInputSignal(out inputData, out inputTimePeriod, out inputSpectrum, out inputStartFrequency, out inputFrequencyResolution);
+
+			return inputRms;
+        }
+
+        /// <summary>
+        /// Computes the input signal, its spectrum and its RMS value once and returns the stored
+        /// waveform and spectrum.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         void CreateInputSignal(out double[] data, out double timePeriod, out double[] spectrum, out double startFrequency, out double frequencyResolution)
@@ -219,6 +243,8 @@
                                     out inputStartFrequency,
                                     out inputFrequencyResolution));
 
+				inputRms = ComputeRms(inputData);
+
 				// Set only after validation succeeds, so a failed call is attempted again on the
 				// next request.
 				computedInputData = true;
@@ -295,7 +321,26 @@
         }
 
         /// <summary>
-        /// Computes the detected signal and its spectrum once and returns the stored results.
+        /// Gets the root mean square (RMS) value of the waveform corresponding to the detected tone.
+        /// </summary>
+        /// <returns>
+        /// The RMS value as an object of type double, in the unit of the input signal.
+        /// </returns>
+        /// <remarks>
+        /// The value is taken over the samples of the detected waveform. It equals the amplitude
+        /// divided by the square root of 2 only if the samples cover a whole number of cycles.
+        /// </remarks>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public double GetDetectedSignalRms()
+        {
+			CreateDetectedSignal(out detectedData, out detectedTimePeriod, out detectedSpectrum, out detectedStartFrequency, out detectedFrequencyResolution);
+
+			return detectedRms;
+        }
+
+        /// <summary>
+        /// Computes the detected signal, its spectrum and its RMS value once and returns the stored
+        /// waveform and spectrum.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         void CreateDetectedSignal(out double[] data, out double timePeriod, out double[] spectrum, out double startFrequency, out double frequencyResolution)
@@ -324,6 +369,7 @@
                                     out detectedStartFrequency,
                                     out detectedFrequencyResolution));
 
+				detectedRms = ComputeRms(detectedData);
 				computedDetectedData = true;
 			}
 
@@ -396,7 +442,26 @@
         }
 
         /// <summary>
-        /// Computes the residual signal and its spectrum once and returns the stored results.
+        /// Gets the root mean square (RMS) value of the residual signal, the difference between the
+        /// input signal and the detected signal.
+        /// </summary>
+        /// <returns>
+        /// The RMS value as an object of type double, in the unit of the input signal.
+        /// </returns>
+        /// <remarks>
+        /// Noise, harmonics, other tones and a constant offset are all part of this value.
+        /// </remarks>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public double GetResidualSignalRms()
+        {
+			CreateResidualSignal(out residualData, out residualTimePeriod, out residualSpectrum, out residualStartFrequency, out residualFrequencyResolution);
+
+			return residualRms;
+        }
+
+        /// <summary>
+        /// Computes the residual signal, its spectrum and its RMS value once and returns the stored
+        /// waveform and spectrum.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         void CreateResidualSignal(out double[] data, out double timePeriod, out double[] spectrum, out double startFrequency, out double frequencyResolution)
@@ -425,6 +490,7 @@
                                     out residualStartFrequency,
                                     out residualFrequencyResolution));
 
+				residualRms = ComputeRms(residualData);
 				computedResidualData = true;
             }
 
@@ -504,6 +570,66 @@
 				// 500 Hz gives 0.002 s.
 				return 1 / sampFreq;
 			}
+		}
+
+		/// <summary>
+		/// Gets the ratio of the detected tone to the residual signal in decibels.
+		/// </summary>
+		/// <returns>
+		/// The ratio as an object of type double, in decibels. A larger value means a cleaner tone.
+		/// </returns>
+		/// <remarks>
+		/// If the RMS value of the detected signal is D and the RMS value of the residual signal is R,
+		/// the ratio is 20 * log10(D/R). A constant offset in the input signal is part of the residual
+		/// signal and lowers the ratio.
+		/// The result is positive infinity if only R is zero, negative infinity if only D is zero,
+		/// and NaN if both are zero.
+		/// </remarks>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public double GetSignalToResidualRatio()
+		{
+			double toneRms = GetDetectedSignalRms();
+			double remainderRms = GetResidualSignalRms();
+
+			// The factor is 20 because RMS values, not powers, are compared. A zero RMS value needs
+			// no special case: double division and Log10 give the documented results.
+			return 20.0 * System.Math.Log10(toneRms / remainderRms);
+		}
+
+		/// <summary>
+		/// Gets the size of the residual signal as a percentage of the entire input signal.
+		/// </summary>
+		/// <returns>
+		/// The percentage as an object of type double. A smaller value means a cleaner tone.
+		/// </returns>
+		/// <remarks>
+		/// If the RMS value of the residual signal is R and the RMS value of the input signal is S,
+		/// the percentage is 100 * R/S. A constant offset in the input signal is part of both values.
+		/// The result is NaN if both values are zero, and positive infinity if only S is zero.
+		/// </remarks>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public double GetResidualPercentage()
+		{
+			double remainderRms = GetResidualSignalRms();
+			double totalRms = GetInputSignalRms();
+
+			return 100.0 * remainderRms / totalRms;
+		}
+
+		/// <summary>
+		/// Computes the root mean square value of a waveform. The mean is not subtracted first.
+		/// </summary>
+		static double ComputeRms(double[] waveform)
+		{
+			double sumOfSquares = 0;
+
+			for (int i = 0; i < waveform.Length; i++)
+			{
+				sumOfSquares += waveform[i] * waveform[i];
+			}
+
+			// Example: 3, -3, 3, -3 gives a sum of 36, a mean of 9 and a result of 3.
+			return System.Math.Sqrt(sumOfSquares / waveform.Length);
 		}
 
 		/// <summary>
